A command script for the game can only run for a fixed number of seconds or frames and hope the game got where it should. A script that opens a menu screen, or waits for a level to load or a message to appear, has to guess generous waits. Such a script is slow when the guess is long and wrong when it is short. I want a command that runs frames until the menu shows a named screen, or until a frame draws a given text, with an upper limit in seconds. It should say how long the wait took, or that it gave up.

The program stands in for the engine. It loads a scene and then reads one command per line from standard input. Apart from the single frame that "key", "click" and "quit" each run, time only moves through two commands: "seconds S", which rounds S divided by Host.frameSeconds to a frame count, and "frames N". Both end in run, which calls Host.Frame once per frame and sleeps so that frames keep pace with real time. The only way to see what happened is "screen". It prints the menu's current screen, or "none" when MenuBehaviour.menu is null, and then the items the last frame drew.

That leaves a script with a blind gap between input and outcome. To open a screen by clicking and then look at it, the writer has to pick a number of seconds that is long enough on every run. The header says frames are paced to 0.02 s of real time, so every guessed second really costs a second. A guess that is too short makes the following "screen" or "click" act on the wrong screen. The tests drive the same Program through touch and buildScene, so the problem is not only about hand-typed input. Anything that waits for the menu or a level would gain from waiting on a condition instead of a clock.

I want a single "until" command with two kinds of condition, both taken from what the file already reports. "until S screen NAME" waits until the screen name that "screen" would print equals NAME. "until S text T" waits until some item drawn by the last frame has a text containing T. S is the most seconds to wait, parsed the same way as "seconds". Putting S before the kind keeps the target last. A text target can then take the rest of the line with its spaces, since the command splits the line on single spaces and drops empty parts.

A separate command per kind, or a wait without a limit, would be the obvious alternatives. I reject the open-ended wait. A script that waits on a screen that never comes would hang forever at real-time pace, and an input script has no other way to break out. One command with a kind word keeps the list of top-level commands short. It also shares the limit parsing and the report.

To keep "screen" and "until screen" from drifting apart, I move the expression that names the current screen into its own small helper. printScreen then prints "Screen: " plus that helper's result, which is exactly the text it prints today. The wait compares against the same string without regard to case, so "options" matches a screen that prints as "Options". Because the helper gives "none" when there is no menu, "until 10 screen none" waits for the menu to go away. That is the natural way to wait until a level has been loaded from the menu.

The frame count for the limit currently lives inline in the "seconds" case. I move it into a helper that takes the seconds as written and returns Math.Round of that number over Host.frameSeconds as a long. Both "seconds" and "until" then use it, so "seconds 1.5" still runs exactly the frames it runs today. I avoid calling the helper plain "frames", because run has a parameter of that name and the shadowing would only confuse the reader.

The waiting loop is the core of the change. It checks the condition first, so a condition that already holds costs zero frames. This is correct because Host.drawn and the menu's screen already describe the state after the last frame. Otherwise the loop runs one frame through run(1), which keeps the real-time pacing and the framesRun count right, and counts it. The loop gives up once it has run the limit in frames, or when Host.quit becomes true, since no further frame will come. It returns the number of frames waited, or -1 when it gave up. I make it internal, like touch, so a test can wait on any condition of its own and not only the two kinds the command knows.

The command reports its result in one line either way. On success it prints how many frames the wait took and what it waited for. On failure it says it gave up after the limit in frames, or that the game quit first. Scripts whose output is compared stay deterministic, because frames are counted, not timed. A wrong guess about the game's flow now shows up in the output instead of passing silently.

Here is an example. With 0.02 s frames, "until 5 screen Options" has a limit of Math.Round(5 / 0.02) = 250 frames. Today that line prints "Unknown command: until" and runs nothing. With the new command, if a click has just opened the options screen and the menu switches on the next frame, it prints "Waited 1 frames for the screen Options." after one frame instead of five seconds. If the screen never comes, it runs all 250 frames and prints "Gave up waiting for the screen Options after 250 frames."

A text wait works the same way. Take "until 3 text Level 2", which has a limit of 150 frames and the target "Level 2" rebuilt from the words after the kind. It succeeds at the first frame whose drawn items include a text holding that string. The match is case-sensitive, because the drawn texts are printed as they are and a script author copies them from "screen". An outlined text is drawn several times, but that makes no difference to a "contains any" test.

Bad input has to fail the way other commands fail. Main already catches FormatException, ArgumentException and IndexOutOfRangeException and prints "Cannot do '...': " with the message. "until x screen A" therefore fails in float.Parse, and "until 5" fails on the missing kind. An unknown kind, or a kind with nothing after it, throws an ArgumentException with a plain message before any frame runs. A negative or zero limit simply checks once and, if the condition is false, gives up without running a frame.

Nothing else changes. The other commands and their outputs stay as they are, as do touch and its parsing and the way run paces frames. The header comment that documents the commands needs two new lines for the two forms of "until", so that it stays the reference for script writers.

A test should pin down the zero-frame case, where a condition already true returns 0 and runs no frame. It should also check that a false condition runs exactly the limit and returns -1. A test should check that the screen comparison ignores case and that "none" matches once the menu is gone, for example by loading a level scene. A last test should check that a bad kind leaves framesRun unchanged.

@@ -2,6 +2,9 @@
 // (the menu scene sc2 by default), then reads commands from standard input, one a line, and runs
 // the frames they ask for, each 0.02 s of real time:
 //   seconds S | frames N          run that much
+//   until S screen NAME           run until the menu shows the screen NAME ("none" once there is
+//                                 no menu), for at most S seconds
+//   until S text T                run until a frame draws a text holding T, for at most S seconds
 //   key K | hold K | release K    press a key for one frame, hold it down, let it go (KeyCode names)
 //   click X Y                     click at a point of the screen, origin top left, for one frame
 //   screen                        print the current screen and what the last frame drew
@@ -59,10 +62,13 @@
     static void command(string[] words) {
         switch (words[0]) {
             case "seconds":
-                run((long)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Host.frameSeconds));
+                run(framesIn(words[1]));
                 break;
             case "frames":
                 run(long.Parse(words[1]));
+                break;
+            case "until":
+                until(framesIn(words[1]), words[2], string.Join(" ", words.Skip(3)));
                 break;
             case "key":
                 Host.Press(key(words[1]));
@@ -96,6 +102,13 @@
 
     static KeyCode key(string name) {
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
+
+    /// <summary>
+    /// The number of frames that make up the seconds given.
+    /// </summary>
+    static long framesIn(string seconds) {
+        return (long)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Host.frameSeconds);
     }
 
     /// <summary>
@@ -114,11 +127,60 @@
     /// An outlined text is drawn five times over; it is printed once.
     /// </summary>
     static void printScreen() {
-        Console.WriteLine("Screen: " + (MenuBehaviour.menu == null ? "none" : MenuBehaviour.menu.screen.ToString()));
+        Console.WriteLine("Screen: " + currentScreen());
         for (var i = 0; i < Host.drawn.Count; i++) {
             var drawn = Host.drawn[i];
             if (drawn.text != null && i + 1 < Host.drawn.Count && Host.drawn[i + 1].text == drawn.text) continue;
             Console.WriteLine("  " + drawn);
+        }
+    }
+
+    /// <summary>
+    /// The name of the screen the menu shows, or "none" when there is no menu.
+    /// </summary>
+    internal static string currentScreen() {
+        return MenuBehaviour.menu == null ? "none" : MenuBehaviour.menu.screen.ToString();
+    }
+
+    /// <summary>
+    /// Whether the last frame drew a text holding the one given.
+    /// </summary>
+    static bool shows(string text) {
+        return Host.drawn.Any(d => d.text != null && d.text.Contains(text));
+    }
+
+    /// <summary>
+    /// Runs frames until the menu shows a screen (any case) or a frame draws a text, for at most
+    /// limit frames, and says how it went.
+    /// </summary>
+    static void until(long limit, string kind, string target) {
+        if (target.Length == 0) throw new ArgumentException("Nothing to wait for.");
+        Func<bool> reached;
+        string what;
+        if (kind == "screen") {
+            reached = () => string.Equals(currentScreen(), target, StringComparison.OrdinalIgnoreCase);
+            what = "the screen " + target;
+        } else if (kind == "text") {
+            reached = () => shows(target);
+            what = "a text holding '" + target + "'";
+        } else {
+            throw new ArgumentException("Can wait for a screen or a text, not for '" + kind + "'.");
+        }
+        var waited = waitFor(limit, reached);
+        if (waited >= 0) Console.WriteLine("Waited " + waited + " frames for " + what + ".");
+        else if (Host.quit) Console.WriteLine("The game quit while waiting for " + what + ".");
+        else Console.WriteLine("Gave up waiting for " + what + " after " + limit + " frames.");
+    }
+
+    /// <summary>
+    /// Runs frames one by one until the condition holds, checking it first. Returns the frames
+    /// run, or -1 when the limit is reached or the game quits first.
+    /// </summary>
+    internal static long waitFor(long limit, Func<bool> reached) {
+        for (long waited = 0; ; waited++) {
+            if (reached()) return waited;
+            if (waited >= limit || Host.quit) return -1;
+            run(1);
         }
     }
 
